Integer keys in PDF trees are ordered wrongly when the two keys are very far apart, such as a large negative key against a large positive one. Ordering must be right for every pair of integer keys, because searches that rely on it can otherwise miss existing entries.

PdfIntegerComparer.Compare returns x!.Value - y!.Value and lets the sign of that difference stand for the order. That only holds while the difference fits in an int. Once the keys are more than int.MaxValue apart, the subtraction wraps around under C#'s default unchecked arithmetic and the sign flips, so the comparer reports the opposite of the true order. The comparer is shared through PdfTreeNode<TKey>.Comparer for both the Limits search and the entries search, and PdfTree calls it on both limits of a node and on the entry keys. One flipped sign can therefore steer a search to the wrong side and make a present key look absent.

Take -2000000000 against 2000000000. The true difference is -4000000000, which wraps to 294967296, so the smaller key is reported as the larger. With CompareTo the result is negative, as it should be. For ordinary keys such as 3 against 7, the present line gives -4 and the new one gives -1: the same order, only a different size.

I prefer CompareTo on the two values to widening the subtraction to long, because a long difference would still have to be reduced to an int, and a plain cast would bring the wrap back. CompareTo compares without any arithmetic that can overflow, and it keeps the method a single expression. Equality is not affected: a wrapped int difference is zero only when the values are equal, so the check in PdfTree that tests for exactly 0 gets the same answer as before.

What does change is the size of a nonzero result, so I want the comment on Comparer to say that only the sign counts. The searches in PdfTree probably look at nothing else, but that is worth checking. A test should pin the far-apart pair in both argument orders, int.MinValue against int.MaxValue, equal keys giving 0, and a close pair such as 3 and 7.

@@ -72,13 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Orders integers on their values, over the whole range of keys that a file can hold,
+    /// negative ones included.
+    /// </summary>
     private protected sealed class PdfIntegerComparer : IComparer<PdfInteger>
     {
         public int Compare(PdfInteger? x, PdfInteger? y)
         {
-            // The sign of the difference gives the order; e.g. 3 against 7 gives -4, so 3 sorts
-            // first.
-            return x!.Value - y!.Value;
+            // Not a subtraction, since the difference of two keys that are far apart overflows and
+            // flips its sign; e.g. -2000000000 minus 2000000000 wraps to 294967296, which would
+            // sort the lower key last.
+            return x!.Value.CompareTo(y!.Value);
         }
     }
 }
@@ -96,6 +101,8 @@
 
     /// <summary>
     /// Shared by every tree with this key type for both the Limits search and the entries search.
+    /// Only the sign of a result has a meaning; its size depends on the key type and says nothing
+    /// about how far apart the keys are.
     /// </summary>
     internal static readonly IComparer<TKey> Comparer = CreateComparer();
 
